The SUPS monitoring switch cannot be trusted today. If the board cannot be read while the view model is being built, monitoring can never be switched on for the rest of the session. The switch still flips to on, and the bars stay empty with no upper bound. When a monitoring read fails, refreshing stops, but the switch keeps showing on. Switching on should retry the missing first read before monitoring starts. The switch should show on only while the capacitor values are really being refreshed.

The view model reads the SUPS board once in its constructor through ReadAndSetValues and copies every value into its bindable properties. After that, a DispatcherTimer refreshes only the four capacitor bar values every 300 ms. The bound command, ProgressBarMonitoring, starts and stops that timer, and OnMonitoring does the work. Each of these three paths is wrapped in a try/catch that logs and carries on.

The constructor calls ReadAndSetValues before it creates the timer, and the comment there says so openly: if the model throws, the timer is skipped as well, and monitoring cannot be switched on. OnMonitoring then checks the timer for null in both branches, so a switch press does nothing at all. The view is left with PbCapacitorMaxValue at 0, null strings, and the lifetime gauge at its starting 74. The switch, probably bound two-way to IsSliderChecked, happily shows on. A board that is briefly unavailable at startup therefore costs the whole session's monitoring, and nothing retries.

The second half of the problem is in the tick. When ReadDynamicValues throws, the catch stops the timer, which is reasonable, since a broken read should not be repeated every 300 ms. But nothing tells the view. IsSliderChecked keeps whatever the switch last wrote, so the switch reads on while no value changes any more. The comment claims that switching on again restarts the timer, which is true. The user has no reason to do so, though, because the switch never went off. Probably only the binding writes IsSliderChecked today, so the property drifts away from the real timer state in both failure cases.

One way out would be to drop the null checks and let OnMonitoring create the timer lazily. That spreads timer setup across two places and still leaves the static values missing. A second way would be to let the tick perform the full read whenever the static values are absent. That would run a potentially failing full read on a 300 ms cadence, and it would mix the one-time values into the dynamic path the class deliberately keeps small. I prefer to fix the order and make the missing read explicit.

In the constructor I build the timer before the read. The model and the commands come first, then EnableTwoCapacity is set to false, then the timer is created, stopped, with its Tick handler and its 300 ms interval, and ReadAndSetValues runs last. A throwing read now leaves a fully usable timer behind. The timer is missing only if creating the model or the commands fails, and in that case there is nothing to monitor anyway. Moving the EnableTwoCapacity assignment ahead of the read changes nothing observable: nobody is bound yet during construction, and the value was false before and after. Its point is that a failing read no longer skips it. I rewrite the constructor comment and the catch comment so they no longer say monitoring is lost.

To know whether the static values ever arrived, I add a private flag. ReadAndSetValues sets it as its very last statement, after CircularProgressLifeTimeValue has been copied, so a read that throws halfway leaves it false. In that case the next switch-on repeats the whole read, not just the part that failed. I considered testing PbCapacitorMaxValue for 0 instead. A real board could in principle report 0, though, and then the static values would be re-read on every switch-on. A dedicated flag says exactly what is meant.

OnMonitoring is rewritten around a single cast of the parameter at the top. A null or non-bool parameter still throws there and is still only logged, as the existing comment promises. If the timer is missing, the switch is put back to off. For true, the missing static read is done first, and only then is the timer started. If that read throws, execution jumps to the catch with the timer still stopped, so ticks never run against a bar whose maximum was never set. For false the timer is stopped as before.

To keep the switch honest in every branch, I add a small private helper. It sets IsSliderChecked to whether the timer exists and DispatcherTimer.IsEnabled is true, and it is called after each branch of OnMonitoring, in its catch, and in the tick's catch after the Stop. Deriving the value from the timer, instead of writing true or false by hand in each spot, means the property cannot disagree with the timer even in a case I did not foresee. When the switch itself caused the change, the property probably already holds that value, and SetProperty then raises no notification.

Take a first example: the board does not answer during construction. Today, Read throws, the timer is never created, and pressing the switch with true skips both branches. The switch shows on while PbCapacitorMaxValue stays 0 and CircularProgressLifeTimeValue stays 74. After the change the timer exists, and the same press finds the flag false and calls ReadAndSetValues. If the board now answers, every property is filled, the lifetime gauge shows the model's value, the timer starts, and IsSliderChecked stays true. If the board still does not answer, the exception is logged, the timer stays stopped, and IsSliderChecked is reset to false.

A second example: monitoring runs and ReadDynamicValues throws on some tick. Today the timer stops, the bars freeze at their last values, and the switch still reads on. After the change the timer stops just the same, the error is logged just the same, and IsSliderChecked becomes false, so the user sees the switch flip off. Switching on again restarts the 300 ms reads. The static values are not re-read, because they were read successfully before.

One edge needs care. If the switch's command is wired to its checked state, setting IsSliderChecked to false from code may fire the command again with false. That path only calls Stop on an already stopped timer and then sets the property to the same false, so it settles right away and cannot recurse. A repeated true while the timer runs simply calls Start on a running timer, which does no harm.

Two comments become false and need mending. The file header says one full read during construction fills every property; it now also has to mention the retry on switch-on and the switch following the timer. The comment on the starting lifetime value says 74 stays on display if the constructor's read fails. Now it stays only until a later full read succeeds. The tick comment stays accurate but gains a note about the switch.

A test with a model whose Read throws once and then succeeds should pin down several things. Right after construction, IsSliderChecked is false, the lifetime value is 74 and PbCapacitorMaxValue is 0. After executing the command with true, the properties equal the model's values, the timer is enabled and IsSliderChecked is true. With a Read that keeps throwing, the timer must stay disabled and IsSliderChecked false. A ReadDynamicValues that throws during a tick must leave the timer disabled and IsSliderChecked false. Executing with true afterwards must enable the timer again without a second call to Read.

@@ -2,9 +2,11 @@
  * Shows the values of a SUPS board read through SupsModel. One full read during construction fills
  * every property. After that, a 300 ms dispatcher timer, once switched on by the command,
  * refreshes only the four capacitor bar values. Properties are copied from the model after each
- * read, so the view sees what the model held at that moment. Failures in construction, in the
- * switch and in a tick are logged with the failing method's name, and a failing tick also stops
- * the timer.
+ * read, so the view sees what the model held at that moment. If the read during construction
+ * fails, the timer still exists, and switching monitoring on repeats the full read before the
+ * first tick. The switch property follows the timer: it falls back to off whenever monitoring
+ * cannot start or a tick fails. Failures in construction, in the switch and in a tick are logged
+ * with the failing method's name, and a failing tick also stops the timer.
  */
 #region Using directives
 using System;
@@ -58,11 +60,17 @@
     /// </summary>
     private bool _EnableTwoCapacity;
     /// <summary>
-    /// This starting value stays on display if the constructor's read fails before the model value
-    /// is copied over it.
+    /// This starting value stays on display until a full read succeeds. If the constructor's read
+    /// fails, the next switch-on retries it.
     /// </summary>
     private double _CircularProgressLifeTimeValue = 74;
     private bool _IsSliderChecked;
+    /// <summary>
+    /// True once ReadAndSetValues has completed. While it is false, the static values (maximum,
+    /// serial, temperatures, lifetime) have never been taken from the model, and switching
+    /// monitoring on repeats the full read first.
+    /// </summary>
+    private bool _StaticValuesRead;
     #endregion
 
     #region Properties
@@ -199,26 +207,51 @@
     }
 
     /// <summary>
+    /// Sets the switch to whether the timer actually runs, so the view never shows monitoring as
+    /// on while no values are refreshed.
+    /// </summary>
+    private void SyncSliderWithTimer()
+    {
+      IsSliderChecked = (null != dispatcherTimerSupsMonitoring) && dispatcherTimerSupsMonitoring.IsEnabled;
+    }
+
+    /// <summary>
     /// Handling of turning monitoring on or off
     /// </summary>
     private void OnMonitoring(object CommandParam)
     {
       try
       {
-        // If the timer is missing, both branches are skipped and the switch has no effect. A null
-        // or non-bool parameter throws in the cast, and the error is only logged.
-        if ((bool)CommandParam && (null != dispatcherTimerSupsMonitoring))
+        // A null or non-bool parameter throws in the cast; the error is only logged and the
+        // switch is set back to the actual timer state.
+        bool switchOn = (bool)CommandParam;
+        if (null == dispatcherTimerSupsMonitoring)
         {
+          // Without a timer monitoring cannot run, so the switch must not stay on.
+          SyncSliderWithTimer();
+        }
+        else if (switchOn)
+        {
+          // If the constructor's read failed, the static values are still missing. They are read
+          // now, so the capacitor bars get their maximum before the first tick. A failing read
+          // throws and leaves the timer stopped.
+          if (!_StaticValuesRead)
+          {
+            ReadAndSetValues();
+          }
           // Starting again after a tick failure resumes the 300 ms reads.
           dispatcherTimerSupsMonitoring.Start();
+          SyncSliderWithTimer();
         }
-        else if (!(bool)CommandParam && (null != dispatcherTimerSupsMonitoring))
+        else
         {
           dispatcherTimerSupsMonitoring.Stop();
+          SyncSliderWithTimer();
         }
       }
       catch (Exception err)
       {
+        SyncSliderWithTimer();
         MethodBase mBase = err.TargetSite;
         string methodname = (mBase == null) ? null : mBase.Name;
         Logger.Log(LogTyp.Error, "Exception in " + methodname + "() " + err.ToString());
@@ -231,21 +264,23 @@
       {
         mySupsModel = new SupsModel();
         InitCommands();
-        // The one-time read runs before the timer is created. If the model throws, the timer is
-        // skipped as well, and monitoring cannot be switched on.
-        ReadAndSetValues();
         EnableTwoCapacity = false; // Very Thing (One capacity) device
 
         // Periodic measurement and monitoring onboard sups power board
+        // The timer is created before the one-time read, so a failing read does not keep
+        // monitoring from being switched on; OnMonitoring repeats the read in that case.
         dispatcherTimerSupsMonitoring = new DispatcherTimer();
         dispatcherTimerSupsMonitoring.Tick += new EventHandler(dispatcherTimerSupsMonitoring_Tick);
         // Created stopped; ticks begin only once OnMonitoring receives true.
         dispatcherTimerSupsMonitoring.Interval = new TimeSpan(0, 0, 0, 0, 300);
+
+        ReadAndSetValues();
       }
       catch (Exception ex)
       {
         // Construction errors are only logged. The instance still exists, with whatever properties
-        // were set before the failure.
+        // were set before the failure. If only the read failed, the timer exists and the static
+        // values are read again when monitoring is switched on.
         MethodBase mBase = ex.TargetSite;
         string methodname = (mBase == null) ? null : mBase.Name;
         Logger.Log(LogTyp.Error, "Exception in " + methodname + "() " + ex.ToString());
@@ -277,6 +312,9 @@
       NominalVoltage = mySupsModel.NominalVoltage;
       NominalCapacity = mySupsModel.NominalCapacity;
       CircularProgressLifeTimeValue = mySupsModel.CircularProgressLifeTimeValue;
+      // Only set once every value has been copied; a read that throws halfway leaves it false, so
+      // the whole read is repeated on the next switch-on.
+      _StaticValuesRead = true;
     }
     
     /// <summary>
@@ -297,8 +335,10 @@
       catch (Exception ex)
       {
         // Stopping the timer keeps a failing read from repeating every 300 ms; switching
-        // monitoring on again restarts it.
+        // monitoring on again restarts it. The switch follows the stopped timer, so the view no
+        // longer shows monitoring as on.
         dispatcherTimerSupsMonitoring.Stop();
+        SyncSliderWithTimer();
         MethodBase mBase = ex.TargetSite;
         string methodname = (mBase == null) ? null : mBase.Name;
         Logger.Log(LogTyp.Error, "Exception in " + methodname + "() " + ex.ToString());
